The example host runs all its scenarios inside one long Main, so the first part that throws stops everything after it. A patched method might fail to send the Discord activity (SentActivity.Value then throws), or the Level 4-2 load callback might not run (hud stays null). Either way the program dies with an unhandled exception and the later parts print nothing. I want each part to run on its own. A failing part should print its error under its own label while the rest still run. When any part fails, the run should end with a summary and a non-zero exit code. When nothing fails, the output should stay exactly as it is now.

Today Main does everything in order. It adds the Plugin component, loads Level 4-2, advances the engine loop, then works through the cheats, gun colours, final rank, two nailguns, Discord, save slots, speedometer, sandbox stats, style names, the coin scene and the 5-S video. Each part ends with a Print under its own label. There is no error handling anywhere, so any exception escapes Main.

Several parts can throw by design. SentActivity.Value throws if SendActivity never sent anything. hud is null until the Level 4-2 load callback has run, and crateCounter and player are null until their callbacks run. hud.Select on a null source throws, and crateCounter.CoinsToPoints() or player.url on null gives a NullReferenceException.

When one of these happens today, the process stops at that point. Take a broken SendActivity patch: the output ends after the Zapper line, and Slot, Velocímetro, Sandbox, Estilo, Monedas and Video 5-S never appear, even though they have nothing to do with Discord. That is the weakness. The program is meant to show what the plugin produced, and one failure hides most of it.

The shape of the fix follows from how the file is laid out. Each part is already a self-contained run of statements ending in a Print, with its own locals, set apart by a blank line and usually a leading comment. I will turn each part into its own private static method. Main then passes each method to a small runner together with a label.

The runner counts the part, calls it, and catches any Exception. On a catch it prints the error through the existing Print under that label, in the form "ERROR TypeName: message", and counts the failure. Main keeps the same order of parts. After the last one it prints a summary line only if something failed, and it returns 1 in that case and 0 otherwise.

I prefer separate methods to wrapping each part in a try block or a lambda inside Main. A try block or lambda would need every body line re-indented, and it would leave Main just as long. Methods keep the existing lines at their current indentation. The only new lines are the method headers and the braces at the boundaries. They also keep each part's locals, such as hud, cheats, finalRank and player, scoped to the part that uses them, which is already how those names are used.

The Plugin line stays in Main, outside any part. If adding the plugin throws, nothing after it means anything, so letting that exception end the program is right. I will say so in the comment above it.

Order still matters between parts. They share the engine's clock through EngineLoop.Advance, the scenes loaded through SceneManager, and whatever singletons earlier parts add, and MonoSingleton instances are probably looked up globally. So the runner calls the parts in exactly the order the statements ran before, and the comment in Main says why the order is kept. The existing comments inside each part stay true, because each one still talks about lines in the same method. The camera comment is an example: the camera is still added just before the zapper nailgun, inside the same part.

Many parts reach private members by name through Call, Get and Set from Host, which probably use reflection. A game method that throws would then arrive wrapped in a TargetInvocationException, and printing that wrapper would hide the real cause. The catch therefore unwraps TargetInvocationException while it has an inner exception, so the printed type and message are the game method's own. TargetInvocationException lives in System.Reflection, which the file does not import yet, so I add that using. Action and Exception come from System, which the file already uses unqualified through Console.

Here are the two cases in concrete terms. Suppose the Level 4-2 callback never runs. Today hud.Select throws ArgumentNullException before anything else is printed. With the new lines, the first output line is "== HUD: ERROR ArgumentNullException: Value cannot be null. (Parameter 'source')". Trucos and every later part still print, and the run ends with "== Errores: 1 de 13 partes" and exit code 1.

Now suppose every part succeeds. No catch fires and sectionsFailed stays 0. The summary is skipped and Main returns 0, so the printed lines are character for character what they are today. That matters if anyone compares this output against a saved copy.

Part labels mostly match the Print labels inside them. The save-slot part prints twice, under "Slot vacío" and "Slot", so its error label is "Slots". An error there is then clearly the part's, not one of its two lines. The method names describe only what each part shows. I keep the 5-S one as ShowVideo5S rather than guess at what the scene is.

Main's signature changes from void to int so the exit code carries the result. Nothing else calls Main, and the runtime accepts both forms. The header comment at the top of the file describes what the program prints, so I extend it to say that a failing part prints its error instead and that the exit code is then 1.

A check should pin down three things. A clean run prints the same lines as before and exits with 0. If one part is forced to throw, for instance by leaving cachedActivity unsent, its label shows the unwrapped error type, every later label still appears, and the summary reports one of thirteen parts with exit code 1. Finally, an exception thrown through Call still shows the game's exception type, not TargetInvocationException.

@@ -1,8 +1,10 @@
 // The host's part, as BepInEx and the game would do it: the plugin is added to a GameObject, scenes
 // are loaded and the patched game methods are called once each, then what the plugin made is
-// printed.
+// printed. A part that throws prints its error under its label instead, the other parts still run
+// and the program then exits with code 1.
 using Discord;
 using Sandbox;
+using System.Reflection;
 using TexturePatcher;
 using TMPro;
 using UnityEngine;
@@ -12,11 +14,36 @@
 
 internal static class Program
 {
-    private static void Main()
-    {
-        // BepInEx: the plugin is added to a GameObject, which calls its Awake.
+    private static int Main()
+    {
+        // BepInEx: the plugin is added to a GameObject, which calls its Awake. Without it no part
+        // means anything, so a failure here still ends the program.
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
+        // Each part runs on its own: one that throws prints its error under its label and the
+        // parts after it still run. They keep this order, as they share the engine's clock, the
+        // loaded scenes and the game's singletons.
+        RunSection("HUD", ShowHud);
+        RunSection("Trucos", ShowCheats);
+        RunSection("Colores", ShowGunColors);
+        RunSection("Resumen", ShowFinalRank);
+        RunSection("Munición del Magnet", ShowMagnetAmmo);
+        RunSection("Zapper", ShowZapper);
+        RunSection("Discord", ShowDiscord);
+        RunSection("Slots", ShowSaveSlots);
+        RunSection("Velocímetro", ShowSpeedometer);
+        RunSection("Sandbox", ShowSandboxStats);
+        RunSection("Estilo", ShowStyleNames);
+        RunSection("Monedas", ShowCoins);
+        RunSection("Video 5-S", ShowVideo5S);
+
+        if (sectionsFailed > 0)
+            Print("Errores", $"{sectionsFailed} de {sectionsRun} partes");
+        return sectionsFailed > 0 ? 1 : 0;
+    }
+
+    private static void ShowHud()
+    {
         // The level: its HUD is translated 0.3 s after the load.
         TMP_Text[] hud = null;
         // The HUD objects are created inside the load callback, so they belong to Level 4-2. hud
@@ -24,7 +51,10 @@
         SceneManager.LoadScene("Level 4-2", () => hud = AddHud());
         EngineLoop.Advance(0.3f);
         Print("HUD", string.Join(", ", hud.Select(text => text.text)));
-
+    }
+
+    private static void ShowCheats()
+    {
         // Two active movement cheats are registered, but only flight gets a key, f, so noclip is
         // listed with a blank key. RenderCheatsInfo is private and is reached by name.
         var cheats = Add<CheatsManager>(null, "Cheats Manager");
@@ -34,7 +64,10 @@
         var cheatsInfo = Add<CheatsController>(null, "Cheats Controller").cheatsInfo = Add<TextMeshProUGUI>(null, "Cheats Info");
         Call(cheats, "RenderCheatsInfo");
         Print("Trucos", cheatsInfo.text);
-
+    }
+
+    private static void ShowGunColors()
+    {
         // With 12 secrets against thresholds 0, 10, 20, 30 and 40, the three variants above 12 are
         // locked. Skip(1) leaves template 0 out of the printout.
         GameProgressSaver.SetTotalSecretsFound(12);
@@ -44,20 +77,29 @@
         Set(colorGetter, "templateTexts", templateTexts);
         Call(colorGetter, "OnEnable");
         Print("Colores", string.Join(" | ", templateTexts.Select((text, i) => $"{i}: {text.text}").Skip(1)));
-
+    }
+
+    private static void ShowFinalRank()
+    {
         var finalRank = Add<FinalRank>(null, "Final Rank");
         finalRank.extraInfo = Add<TextMeshProUGUI>(null, "Extra Info");
         // No restarts, no damage, no major assists and no cheats. The private noRestarts and
         // noDamage flags are read back by name after the text.
         finalRank.SetInfo(0, false, false, false);
         Print("Resumen", $"{finalRank.extraInfo.text}noRestarts={Get(finalRank, "noRestarts")}, noDamage={Get(finalRank, "noDamage")}");
-
+    }
+
+    private static void ShowMagnetAmmo()
+    {
         var magnet = Add<Nailgun>(null, "Magnet Nailgun");
         magnet.ammoText = Add<TextMeshProUGUI>(null, "Ammo");
         // Start is private and run by name. The magnet gun's ammo font size is printed afterwards.
         Call(magnet, "Start");
         Print("Munición del Magnet", magnet.ammoText.fontSize);
-
+    }
+
+    private static void ShowZapper()
+    {
         // The camera goes first because Nailgun.Start reads the CameraController singleton, which
         // is set only once the camera's Awake has run.
         Add<CameraController>(null, "Main Camera");
@@ -73,7 +115,10 @@
         Call(zapperGun, "Start");
         Call(zapperGun, "UpdateZapHud");
         Print("Zapper", statusText.text);
-
+    }
+
+    private static void ShowDiscord()
+    {
         // Difficulty 3 indexes diffNames, which gives VIOLENT. Style and rank come from
         // cachedActivity, and the translated activity lands in SentActivity, whose Value throws if
         // nothing was sent.
@@ -86,7 +131,10 @@
         Call(discord, "SendActivity");
         Activity sent = activityManager.SentActivity.Value;
         Print("Discord", $"{sent.Details} | {sent.State} | {sent.Assets.SmallText} | {sent.Assets.LargeText}");
-
+    }
+
+    private static void ShowSaveSlots()
+    {
         var slotMenu = Add<SaveSlotMenu>(null, "Save Slot Menu");
         var slot = Add<SlotRowPanel>(null, "Slot");
         slot.stateLabel = Add<TextMeshProUGUI>(null, "State");
@@ -96,7 +144,10 @@
         Print("Slot vacío", slot.stateLabel.text);
         Call(slotMenu, "UpdateSlotState", slot, new SaveSlotMenu.SlotData { exists = true, highestLvlNumber = 6, highestDifficulty = 2 });
         Print("Slot", slot.stateLabel.text);
-
+    }
+
+    private static void ShowSpeedometer()
+    {
         // The velocity (3, 12, 4) has magnitude 13 and horizontal speed 5. Type 2 selects the
         // horizontal display.
         Add<PlayerTracker>(null, "Player").playerVelocity = new Vector3(3f, 12f, 4f);
@@ -106,7 +157,10 @@
         Set(speedometer, "type", 2);
         Call(speedometer, "FixedUpdate");
         Print("Velocímetro", speedText.text);
-
+    }
+
+    private static void ShowSandboxStats()
+    {
         // 2.46 hours print as 2.5h.
         Add<SteamController>(null, "Steam").sandboxStats = new SandboxStats { brushesBuilt = 14, propsSpawned = 9, enemiesSpawned = 31, hoursSpend = 2.46f };
         var stats = Add<StatsDisplay>(null, "Stats");
@@ -114,11 +168,17 @@
         Set(stats, "textContent", statsText);
         stats.UpdateDisplay();
         Print("Sandbox", statsText.text);
-
+    }
+
+    private static void ShowStyleNames()
+    {
         var styleHud = Add<StyleHUD>(null, "Style HUD");
         // drillhit is printed in quotes because it translates to an empty string.
         Print("Estilo", $"{styleHud.GetLocalizedName("ultrakill.headshot")} | '{styleHud.GetLocalizedName("ultrakill.drillhit")}' | {styleHud.GetLocalizedName("BISHOP CAPTURE")} | {styleHud.GetLocalizedName("ZAPPED")}");
-
+    }
+
+    private static void ShowCoins()
+    {
         // The coin scene.
         CrateCounter crateCounter = null;
         // The counter and the HUD receiver are created in the load callback, with 7 coins.
@@ -131,7 +191,10 @@
         });
         crateCounter.CoinsToPoints();
         Print("Monedas", $"{MonoSingleton<HudMessageReceiver>.Instance.LastMessage} (dinero: {GameProgressSaver.GetMoney()}, monedas: {Get(crateCounter, "savedCoins")})");
-
+    }
+
+    private static void ShowVideo5S()
+    {
         // The 5-S scene: its TV plays the translated video.
         VideoPlayer player = null;
         // The VideoPlayer sits at Table top/TV/Screen under Exit Lobby Interior. The frames are
@@ -142,6 +205,29 @@
         Print("Video 5-S", $"{Path.GetFileName(player.url)} (reproduciendo: {player.isPlaying})");
     }
 
+    private static int sectionsRun;
+    private static int sectionsFailed;
+
+    // Runs one part under its label. An exception is printed in place of the part's output, so
+    // one broken patch does not hide the results of the parts after it.
+    private static void RunSection(string label, Action body)
+    {
+        sectionsRun++;
+        try
+        {
+            body();
+        }
+        catch (Exception e)
+        {
+            // Members reached by name may come back wrapped in a TargetInvocationException; the
+            // inner exception is the one the game method threw.
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            sectionsFailed++;
+            Print(label, $"ERROR {e.GetType().Name}: {e.Message}");
+        }
+    }
+
     private static void Print(string label, object value)
     {
         Console.WriteLine($"== {label}: {value}");
